German keyword text breaks as soon as a creature's keywords are a combination. The display-name mapping only knows the three single keywords. Any other value, including a grant of several keywords at once, falls back to the raw enum text. A modifier carrying first strike and trample together therefore shows English identifiers instead of German names.

Combined keyword values should produce the German name of every keyword they contain. Single keywords and the no-keyword value should display exactly as they do today. Keywords without a German name should keep their enum text.

Today `ToGerman` is a single switch expression on the whole `Keywords` value. It matches `FirstStrike`, `Trample` and `Unblockable` exactly, and every other value goes to `keyword.ToString()`. The file describes `Keywords` as flags, and the modifier factories take a plural `keywords` parameter. `StatsAndKeyword` exists so that one entry can carry a stat change and a keyword grant together. Effect code passes a caller-supplied `keywords` value straight into `CreatureModifier.Keyword` and `CreatureModifier.StatsAndKeyword`, so combined values are a real input. A combined value never equals any single case in the switch. So `FirstStrike | Trample` gets the enum's own text, which is probably "FirstStrike, Trample" if the enum is marked as flags and a bare number if it is not. Neither is German, and both leak internal identifiers into the display.

The fix is to take the value apart before naming it. I keep the existing switch unchanged as a private per-keyword lookup, so the three German names and the fallback for a single unnamed keyword live in one place. The public `ToGerman` becomes the method that splits a value into its set bits and maps each one. I considered adding cases such as `FirstStrike | Trample` to the switch. That grows combinatorially and silently goes stale whenever a keyword is added, so decomposing the value is the only approach that scales.

For the decomposition I walk `Enum.GetValues(typeof(Keywords))` and keep only members whose numeric value is a single positive bit, tested with `(bit & (bit - 1)) != 0`. Members that are themselves combinations, if the enum declares any, are skipped, and their bits are named individually. I read values through `Convert.ToInt64`, so the code does not depend on the enum's underlying type. Each matched bit is cleared from a running remainder. An enum that declares two names for the same value therefore cannot produce the same keyword twice, because the second alias finds its bit already cleared. The names are joined with ", ". That is also the separator the flags `ToString` uses, so the shape of the text stays familiar.

Several edge cases matter. A value of zero, which is `Keywords.None`, returns `keyword.ToString()` straight away, exactly as the old default arm did. I do not want an empty string appearing where callers previously got "None". Bits set in the value that match no declared single-bit member would otherwise disappear. So any remainder left after the loop is turned back into a `Keywords` through `Enum.ToObject` and appended as its enum text, and nothing is dropped from the display. A negative value still matches every declared positive bit it contains, so only its other bits end up in that remainder, and for a value with no declared bits at all the result is the same text as before.

Two inputs show the change. `Keywords.Trample` alone previously hit its switch arm and gave "Durchbruch". Now the loop finds one bit, the private lookup gives "Durchbruch", and the join of one element is "Durchbruch" again. `FirstStrike | Trample` previously fell through to the enum text. Now it gives "Erstschlag, Durchbruch", or the reverse, ordered by the members' numeric values. `GetValues` returns members sorted by value, so the output order is deterministic and independent of the order in which the grant was written.

The helper uses `Enum`, `Convert` and `List<string>`. I add `using System;` and `using System.Collections.Generic;` above the namespace rather than relying on implicit usings that the project may not enable. Both additions are standard library. The doc comment on `ToGerman` states that any value other than the three keywords falls back to `ToString`, and that becomes false, so I rewrite it and the header comment to describe the per-flag behaviour. `CreatureModifier` and its factories are untouched. The engine probably formats keyword text through this method, so any caller displaying a combined grant sees the German output with no change on its side.

A test should pin down five things. Each of the three single keywords still maps to its existing German name. `Keywords.None` still gives its enum text. A pair of named keywords gives both German names separated by ", " in value order. A combination containing a keyword without a German name shows that keyword's enum text next to the German ones. An undeclared extra bit appears as the enum's own text for that bit and is not silently lost.

The method stays static, allocation is one small list per call, and the signature `ToGerman(Keywords)` is unchanged. Existing callers compile as before and get the same strings for every single-keyword value. Only combined values display differently.

@@ -1,19 +1,56 @@
 /*
- * Maps keyword flags to German display names and defines CreatureModifier, a stat and keyword
+ * Maps keyword flags, single or combined, to German display names and defines CreatureModifier, a stat and keyword
  * grant with a lifetime that can also act as an all-damage shield. The factory methods fill unused
  * fields with zero, Keywords.None or false, so each modifier carries only the effect its factory
  * names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Averrunes.Engine.State
 {
     /// <summary>German display names for the keyword tokens (<see cref="Keywords"/>).</summary>
     public static class KeywordNames
     {
         /// <summary>
-        /// Only the three listed keywords get a German name; any other value falls back to the
-        /// enum's own ToString text.
+        /// Returns the German display text for a keyword value. A combination of flags yields the
+        /// German name of every set flag, joined with ", " in ascending flag value. Only the three
+        /// listed keywords get a German name; other flags, and bits matching no declared single
+        /// flag, fall back to the enum's own ToString text. Keywords.None keeps its ToString text.
         /// </summary>
-        public static string ToGerman(Keywords keyword) => keyword switch
+        public static string ToGerman(Keywords keyword)
+        {
+            long remaining = Convert.ToInt64(keyword);
+            if (remaining == 0)
+            {
+                return keyword.ToString();
+            }
+
+            var names = new List<string>();
+            foreach (Keywords flag in Enum.GetValues(typeof(Keywords)))
+            {
+                long bit = Convert.ToInt64(flag);
+                if (bit <= 0 || (bit & (bit - 1)) != 0)
+                {
+                    continue;
+                }
+
+                if ((remaining & bit) == bit)
+                {
+                    names.Add(SingleToGerman(flag));
+                    remaining &= ~bit;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add(((Keywords)Enum.ToObject(typeof(Keywords), remaining)).ToString());
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string SingleToGerman(Keywords keyword) => keyword switch
         {
             Keywords.FirstStrike => "Erstschlag",
             Keywords.Trample => "Durchbruch",
